The linked-identifier service has paired calls: LockDelete and UnlockDelete, BeginLidChangeRollback and EndLidChangeRollback, BeginChanges and EndChanges, and opening and closing a multi-document container group. Each half only checks whether an engine is set at that moment. If an engine is set, cleared or replaced between the halves, the new engine receives a closing call for something it never opened. An engine should get a closing call only if it got the matching opening one. EndChanges should return false when its call is withheld. Calls with no pending opening should behave as they do today.

LockDelete, UnlockDelete and the other paired members decide on their own whether to forward. Each tests the backing field and, if it is null, returns without doing anything. That is sound for one call in isolation, but the two halves of a pair are not independent. The opening half may find no engine and do nothing, and the closing half may find one and forward to it.

The engine can really change between the two halves. The fields are static and start out null, and the Engine getter demands the service from the loader, which is expected to set _Engine. The registration code also assigns both an engine and null to Engine and MultiDocumentEngine. So a caller that holds a lock across such a moment opens against one state and closes against another.

Take LockDelete with no engine, then engine A being set, then UnlockDelete. Under the present lines LockDelete returns early, and UnlockDelete finds A and calls A.UnlockDelete, although A never received a lock. What A does with that depends on A: if it keeps a counter, the counter probably goes negative or an unrelated lock is released. With the new lines, LockDelete records one missed opening, and UnlockDelete consumes that record and returns, so A receives nothing.

A second example starts with A set. LockDelete reaches A, A is then cleared and B is set, and UnlockDelete follows. Today the unlock goes to B, which holds no lock. Under the new lines the tracker still has A as the receiver of one opening, sees that B is a different object, drops the record and withholds the call. A keeps its lock, but that is already the case today, because the service has no reference to A once the field is overwritten.

One alternative is to replay pending openings on an engine when it is set. For LockDelete that might even be nicer, since the new engine would honour the lock. It does not carry over to the other pairs, though: OpenMultiLidContainerGroup has already returned null to its caller, BeginChanges has already returned false, and a rollback started late would cover the wrong changes. Replaying would also make the setters call into an engine that may still be initialising. Withholding the closing half works the same way for all four pairs.

A single count of missed openings is not enough either, because pairs can nest. Suppose the outer lock is missed, A arrives, and an inner lock reaches A. The first unlock belongs to the inner lock and must go to A, and the second belongs to the outer lock and must not. So PairedCallTracker keeps _Received, the openings that reached the engine in _Receiver, apart from _Missed. Close checks the current engine against _Receiver first, which gives exactly that order.

Remembering the receiver by reference also covers an engine that is cleared and later set again. If A gets a lock, is cleared, and comes back before the unlock, Close still finds A as _Receiver and lets the call through, as happens today. Resetting the counts whenever the setter runs would instead lose the missed openings and let their closing calls through to A. The reference is dropped as soon as _Received falls to zero, so the service keeps an old engine alive only while an opening sent to it is still outstanding.

Callers may legitimately skip the closing half. BeginChanges returns false with no engine and OpenMultiLidContainerGroup returns null, and a caller could reasonably take either as a reason not to close. That leaves a stale missed count behind, but a later complete pair on a live engine is still forwarded, because received openings are matched first. This is also why I use counters instead of a stack of engines: a caller that never closes would make a stack grow without bound.

A closing call with nothing recorded keeps its present behaviour: it is forwarded if an engine is set and ignored otherwise. Some code may open directly on the engine and close through the service, and I do not want to break it. The one combination that could suffer is such a mixed pair while a stale missed count exists, since the close would then be withheld. I consider that unlikely, but it still has to be checked among the internal users of the Engine property.

The visible effects are small. UnlockDelete, EndLidChangeRollback and CloseMultiLidContainerGroup silently do nothing when their call is withheld, which is already what they do without an engine. EndChanges returns false in that case, the same value it gives with no engine. The opening members return what they return now, and none of them starts a demand load, because they still test the backing field before going any further. The comments on LockDelete and BeginChanges need new wording, since an opening without an engine is now counted.

The trackers have to be static, because every instance of the service forwards to the same static engines. Each pair needs its own tracker, or an EndChanges could consume the record of a LockDelete. The group tracker follows _MultiDocumentEngine and the other three follow _Engine. An opening is recorded before the engine is called, so if the engine throws and the caller closes in a finally block, the closing call is still forwarded, as it is now. I add no locking, since the fields being tracked have none themselves.

Tests should use a fake engine that counts its calls. They should pin down an engine arriving between the halves, a replacement of A by B, A being cleared and set again, and the nested case where only the first of two unlocks reaches A. An ordinary pair on a live engine must reach it once each way, and a lone UnlockDelete with nothing recorded must still be forwarded. EndChanges needs its own check that it returns false when withheld, even if the fake would return true. Because the trackers are static, each test has to close whatever it opens, or its records carry over into the next one.

@@ -3,6 +3,8 @@
  * of two static engine instances. Most members test the backing field directly. When no engine is
  * set, they return an empty array, false or null, or do nothing, and no load is started. The
  * Engine and MultiDocumentEngine getters instead ask the loader to demand the service first.
+ * Paired calls, such as LockDelete and UnlockDelete, are counted, so that a closing call is not
+ * sent to an engine that missed the opening call.
  * LidHint is a base class whose color hooks return the given color unchanged, for subclasses to
  * override.
  */
@@ -30,6 +32,62 @@
 		/// </summary>
 		static ILinkedIdentifierEngine _Engine;
 		static IMultiDocumentLinkedIdentifierEngine _MultiDocumentEngine;
+
+		// Static like the engines, with one tracker for each kind of paired call.
+		static readonly PairedCallTracker _DeleteLocks = new PairedCallTracker();
+		static readonly PairedCallTracker _LidChangeRollbacks = new PairedCallTracker();
+		static readonly PairedCallTracker _Changes = new PairedCallTracker();
+		static readonly PairedCallTracker _MultiLidContainerGroups = new PairedCallTracker();
+
+		/// <summary>
+		/// Records which engine received the opening calls of a pair, because an engine can be set,
+		/// cleared or replaced before the closing call is made.
+		/// </summary>
+		sealed class PairedCallTracker {
+			// _Receiver is the engine that got the _Received opening calls, or null if there are none.
+			object _Receiver;
+			int _Received;
+			int _Missed;
+
+			public void Open(object engine) {
+				if (engine == null) {
+					_Missed++;
+					return;
+				}
+				if (_Receiver != engine) {
+					// Calls that went to another engine were missed by this one.
+					_Missed += _Received;
+					_Received = 0;
+					_Receiver = engine;
+				}
+				_Received++;
+			}
+			/// <summary>
+			/// Returns true if the closing call should be forwarded to the given engine.
+			/// </summary>
+			public bool Close(object engine) {
+				if (engine != null && _Receiver == engine) {
+					RemoveReceived();
+					return true;
+				}
+				if (_Missed > 0) {
+					_Missed--;
+					return false;
+				}
+				if (_Received > 0) {
+					RemoveReceived();
+					return false;
+				}
+				// Nothing is recorded, so the engine decides what an unmatched call means.
+				return engine != null;
+			}
+			void RemoveReceived() {
+				_Received--;
+				if (_Received == 0)
+					_Receiver = null;
+			}
+		}
+
 		internal static ILinkedIdentifierEngine Engine {
 			get {
 				// The demand is expected to set _Engine through the setter. If it does not, null
@@ -101,13 +159,14 @@
 			Engine.Invalidate(textDoc);
 		}
 		public void LockDelete() {
-			// With no engine, locking does nothing and DeleteLocked reports false.
+			// With no engine, the lock is only counted and DeleteLocked reports false.
+			_DeleteLocks.Open(_Engine);
 			if (_Engine == null)
 				return;
 			Engine.LockDelete();
 		}
 		public void UnlockDelete() {
-			if (_Engine == null)
+			if (!_DeleteLocks.Close(_Engine))
 				return;
 			Engine.UnlockDelete();
 		}
@@ -123,27 +182,29 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void BeginLidChangeRollback() {
+			_LidChangeRollbacks.Open(_Engine);
 			if (_Engine == null)
 				return;
 			_Engine.BeginLidChangeRollback();			
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void EndLidChangeRollback() {
-			if (_Engine == null)
+			if (!_LidChangeRollbacks.Close(_Engine))
 				return;
 			_Engine.EndLidChangeRollback();
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool BeginChanges() {
 			// With no engine, BeginChanges and EndChanges return false, the same value an engine
-			// might return.
+			// might return. EndChanges also returns false when the engine missed BeginChanges.
+			_Changes.Open(_Engine);
 			if (_Engine == null)
 				return false;
 			return _Engine.BeginChanges();
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool EndChanges() {
-			if (_Engine == null)
+			if (!_Changes.Close(_Engine))
 				return false;
 			return _Engine.EndChanges();
 		}
@@ -217,12 +278,13 @@
 			return MultiDocumentEngine.NewContainer();
 		}
 		public IMultiLidContainerGroup OpenMultiLidContainerGroup() {
+			_MultiLidContainerGroups.Open(_MultiDocumentEngine);
 			if (_MultiDocumentEngine == null)
 				return null;
 			return MultiDocumentEngine.OpenMultiLidContainerGroup();
 		}
 		public void CloseMultiLidContainerGroup() {
-			if (_MultiDocumentEngine == null)
+			if (!_MultiLidContainerGroups.Close(_MultiDocumentEngine))
 				return;
 			MultiDocumentEngine.CloseMultiLidContainerGroup();
 		}
